An SConfig can speed up a move that would be too slow, but it has no way to hold back one that would be too fast. A move over a long distance still has to fit in the nominal duration, so its speed grows with the distance and a far jump looks like a snap.

Let callers give an upper speed as an extra last constructor argument, with or without an explicit Ease. Long moves should then take longer than nominal. Zero means no limit. If the minimum is above the maximum, the maximum wins. Existing constructor calls and presets must behave as they do now.

SConfig holds an Ease, a nominal duration and a minimum velocity, and CalcDuration decides how long a move of a given length lasts. It compares len / _duration with _minVelocity and, when the move is too slow, returns len / _minVelocity. Otherwise the nominal duration stands. The adjustment therefore only ever shortens a move, and its summary says so.

The result is lopsided. With the values of Default, 0.3 and 1, a length of 3 already averages 10 units per unit of time, and a length of 300 averages 1000, still within 0.3. A caller can lengthen the nominal duration, but then the short moves get slower too, down to the minimum velocity. This class serves controls and camera scrolling alike, and camera moves in particular can probably cover very different distances with one config, so a single nominal duration is hard to choose well.

The natural counterpart is a maximum velocity, checked in the same method and in the same terms. When len / _duration exceeds it, the duration becomes len / _maxVelocity. I considered a maximum length, or letting the duration grow with some root of the distance, but either would bring in a second way of thinking about speed. A maximum reads as the mirror of what is already there, and CalcU and Interpolate get it without any change to their code, because the duration is settled before the curve is applied.

For the interface I prefer new constructor overloads to another optional parameter. Code elsewhere constructs SConfig with an Ease and a duration, and the presets use the two-float form. Keeping both signatures exactly as they are, default value included, means those calls still bind to the same constructors. Each of them passes 0 as the maximum to one full constructor, which also puts the field assignments in a single place. A setter is a poor alternative: the fields are readonly and the presets are shared instances, so a limit set for one user would reach all the others.

Zero has to mean unlimited, since that is what the existing constructors pass on. For the minimum, zero works without a special case, because a non-negative speed is never below it. For the maximum it does not: every real move is faster than zero, and the division would then be by zero. The check therefore requires _maxVelocity > 0 first, which also makes a negative value harmless.

The two limits can contradict each other. With a minimum of 5 and a maximum of 2, a move at speed 3 is below one and above the other, and the answer would depend on which check comes first. Throwing is possible, but a config is only a description of motion, and a predictable rule is enough. The full constructor lowers the minimum to the maximum in that case, so both become 2 and every move averages exactly 2. After that the order of the two checks no longer matters.

Take duration 0.3, minimum 1 and a length of 3, sampled at time 0.45. Today the speed of 10 is not below 1, the move lasts 0.3 and it has already finished, so progress is 1. With a maximum of 5 the duration becomes 3 / 5, or 0.6, and the curve is evaluated at 0.75. A length of 0.15 has speed 0.5, so it lasts 0.15 with or without the maximum. A length of 1 has a speed of about 3.3, between the limits, and keeps 0.3.

Two edges deserve a look. A zero-length move has speed 0, which never exceeds a positive maximum, so it takes the same path as before. A nominal duration of 0 makes the speed of any real move infinite, so with a maximum of 2 a length of 3 takes 1.5 instead of jumping, which is a sensible reading of such a config. The limit concerns the average speed: an eased curve can run faster than that in the middle, and the comments should say so. They should also say that the duration can now exceed the nominal one, because a caller who plans something for the end of a move can no longer count on the number passed in.

Tests should pin the three ranges with the numbers above, the contradictory limits, the zero maximum giving the same progress as the shorter constructor, and a move from high to low, since Interpolate takes the absolute distance. One more case should compare the float-only overload with the one that is given Ease.SmoothQuadric.

@@ -1,7 +1,7 @@
 /*
- * Describes a timed easing with an Ease curve, a nominal duration and a minimum speed. The static
- * presets use SmoothQuadric and are shared instances. Equal is the 1e-8 tolerance compare used by
- * LFloat and SFloat.
+ * Describes a timed easing with an Ease curve, a nominal duration, a minimum speed and an optional
+ * maximum speed. The static presets use SmoothQuadric, have no maximum speed and are shared
+ * instances. Equal is the 1e-8 tolerance compare used by LFloat and SFloat.
  */
 using RenriNex.Mathematics;
 
@@ -18,24 +18,43 @@
         private readonly Ease _ease;
         private readonly float _duration;
         private readonly float _minVelocity;
+        private readonly float _maxVelocity;
 
         public SConfig(Ease ease, float duration, float minVelocity = 0)
+            : this(ease, duration, minVelocity, 0)
         {
+        }
+
+        public SConfig(float duration, float minVelocity)
+            : this(Ease.SmoothQuadric, duration, minVelocity, 0)
+        {
+        }
+
+        public SConfig(float duration, float minVelocity, float maxVelocity)
+            : this(Ease.SmoothQuadric, duration, minVelocity, maxVelocity)
+        {
+        }
+
+        /// <summary>
+        /// A maxVelocity of 0 means no upper limit. When minVelocity is above maxVelocity, it is
+        /// lowered to maxVelocity, so every move then has that average speed.
+        /// </summary>
+        public SConfig(Ease ease, float duration, float minVelocity, float maxVelocity)
+        {
+            if (maxVelocity > 0 && minVelocity > maxVelocity)
+            {
+                minVelocity = maxVelocity;
+            }
             _ease = ease;
             _duration = duration;
             _minVelocity = minVelocity;
-        }
-
-        public SConfig(float duration, float minVelocity)
-        {
-            _ease = Ease.SmoothQuadric;
-            _duration = duration;
-            _minVelocity = minVelocity;
+            _maxVelocity = maxVelocity;
         }
 
         /// <summary>
-        /// Maps elapsed time to eased progress. It returns 1 once the time passes the duration, or
-        /// when the duration is near zero, as for a zero-length move.
+        /// Maps elapsed time to eased progress. It returns 1 once the time passes the duration for
+        /// len, which the speed limits can make shorter or longer than the nominal one, or when
+        /// that duration is near zero, as for a zero-length move.
         /// </summary>
         public float CalcU(float len, float actualTime)
         {
@@ -51,6 +70,10 @@
             return _ease.Interpolate(actualTime / duration);
         }
 
+        /// <summary>
+        /// Gives the value at actualTime. The speed limits apply to the distance between from and
+        /// to, per unit of actualTime.
+        /// </summary>
         public virtual float Interpolate(float from, float to, float actualTime)
         {
             float u = CalcU(MathF.Abs(to - from), actualTime);
@@ -63,15 +86,22 @@
         }
 
         /// <summary>
-        /// Shortens the duration only when the move is too slow for minVelocity. With Default (0.3,
-        /// 1), a length of 0.15 gives speed 0.5 &lt; 1, so it lasts 0.15; a length of 3 gives speed
-        /// 10 and keeps 0.3.
+        /// Shortens the duration when the move is too slow for minVelocity and lengthens it when the
+        /// move is too fast for maxVelocity. With Default (0.3, 1), a length of 0.15 gives speed
+        /// 0.5 &lt; 1, so it lasts 0.15; a length of 3 gives speed 10 and keeps 0.3. With a
+        /// maxVelocity of 5, the length of 3 lasts 0.6 instead. These are average speeds; the curve
+        /// can be faster in between.
         /// </summary>
         private float CalcDuration(float len)
         {
-            if (len / _duration < _minVelocity)
+            float velocity = len / _duration;
+            if (velocity < _minVelocity)
             {
                 return len / _minVelocity;
+            }
+            if (_maxVelocity > 0 && velocity > _maxVelocity)
+            {
+                return len / _maxVelocity;
             }
             return _duration;
         }
